Looking up items by id only handles one id per request, so a caller wanting several products must run a separate lookup for each. Let the "ItemId" value hold several comma-separated ids, for both plain and similar-item lookups. Single ids must go out unchanged.

Both LookupItem and LookupSimilarItem take whatever is stored under "ItemId", convert it to a string and wrap it in a one-element array. The request's ItemId is already an array, so it has room for several ids, but nothing here ever fills more than the first slot. The field list holds one value under that key, so a caller with three products has no way to ask for them together.

The smallest way in is the value itself: a comma-separated string travels through the existing AddSearchField call, where the query class passes a key, a value and the direct flag, so no signature has to change. An extra property for ids would give the lookups two competing sources. Since both lookups need the same rule, I put the splitting in one private helper and have both call it, so they cannot drift apart.

With "A1, B2" stored, the present lines send one id, the literal text "A1, B2"; the new lines send "A1" and "B2". With "A1" stored, both send just "A1". I return early when there is no comma, so a single value is not even trimmed, and a missing key still yields one empty string as it does now. Once there is a comma, pieces are trimmed and blank ones dropped, so "A1,,B2," also gives two ids. A value of only commas gives an empty array, which the service probably rejects; I leave that to it instead of inventing an error here. I collect the pieces in an ArrayList, which the class already uses.

I set no upper limit on the number of ids, because the service's own limit still has to be checked, as does how it combines several ids in a similarity request. Tests should pin down the single id, the spaced pair, the blank pieces and the missing key, for each of the two lookups. The comment above the plain lookup's id also needs to mention several ids.

@@ -214,9 +214,9 @@
         private void LookupItem()
         {
             ItemLookupRequest itemLookupRequest = new ItemLookupRequest();
-            // A direct lookup reads the id stored under "ItemId", which AddSearchField also uses
-            // for an "asin" key.
-            itemLookupRequest.ItemId            = new string[]{System.Convert.ToString(searchFieldList["ItemId"])};
+            // A direct lookup reads the id, or the comma separated ids, stored under "ItemId",
+            // which AddSearchField also uses for an "asin" key.
+            itemLookupRequest.ItemId            = GetItemIds();
             itemLookupRequest.ResponseGroup     = new string[]{"Small","ItemAttributes","Images","OfferSummary","Reviews","Offers"}; //this is by default set
 
             ItemLookup itemLookup               = new ItemLookup();
@@ -231,12 +231,27 @@
 
         }//LookupItem
         /// <summary>
+        ///     splits the stored "ItemId" value on commas, so that one lookup can ask for several items
+        /// </summary>
+        private string[] GetItemIds()
+        {
+            string itemIds = System.Convert.ToString(searchFieldList["ItemId"]);
+            // A value without a comma is sent exactly as it was stored.
+            if (itemIds.IndexOf(',') < 0) return new string[]{itemIds};
+            ArrayList itemIdList = new ArrayList();
+            foreach (string itemId in itemIds.Split(','))
+            {
+                if (itemId.Trim().Length != 0) itemIdList.Add(itemId.Trim());
+            }//foreach
+            return (string[]) itemIdList.ToArray(typeof(string));
+        }//GetItemIds
+        /// <summary>
         ///     the similar item lookup function used internally to perform similar item lookup
         /// </summary>
         private void LookupSimilarItem()
         {
             SimilarityLookupRequest similarityLookupRequest = new SimilarityLookupRequest();
-            similarityLookupRequest.ItemId              = new string[] {System.Convert.ToString(searchFieldList["ItemId"])};
+            similarityLookupRequest.ItemId              = GetItemIds();
             similarityLookupRequest.ResponseGroup       = new string[] {"Small", "Offers"}; //this is by default set
 
             SimilarityLookup similarLookup              = new SimilarityLookup();
